The pebble example proves only one way of answering an authorization: dns-01. Nobody can use it to see http-01 work against a local server, although that is a common way to get a certificate. Let the caller pick the challenge type with an optional fifth argument, either dns-01 or http-01. dns-01 stays the default, and any other value is refused before anything is ordered.

Whichever type is used, its answer should be taken off challtestsrv as soon as the authorization settles, even when it fails. Today the TXT record is cleared only after a successful download.

The example takes four optional arguments, and none of them selects the challenge type. The loop over order.Authorizations asks every authorization for Offer("dns-01"), derives the TXT value with AcmeJws.DnsValue and posts it to set-txt. That is a sound run of one challenge type, but the type is baked into the lookup, the error text, the value and the management call. Someone who wants to watch http-01 succeed has to rewrite the middle of Main.

Most of the flow does not care about the type. Looking up the offer, responding to offer.Url and polling until the status leaves pending are the same for both. Two things differ: what is handed to challtestsrv before responding, and what is taken away afterwards. For dns-01 that is a TXT record under a host made from the name. For http-01 it is the bare key authorization, served under the token. So I keep one loop, pass the type to Offer, and move the two differing steps into PublishAsync and WithdrawAsync.

The alternative the code suggests is a second loop, or a branch around the whole loop body. That would duplicate the polling and the failure message for no gain. An interface with one class per challenge type is also too much for an example with two cases, each of which is just two posts. A conditional expression in each helper keeps both request bodies side by side, which is what a reader of the example wants to compare.

The cleanup has to move anyway. At present clear-txt is posted once, after the chain is printed, using the host object declared above the loop. An http-01 answer is keyed by its token, and the token exists only inside the loop, so the natural place to withdraw is right after the authorization settles. This also closes a small gap. When an authorization ends as anything but valid, the present code throws before it ever gets to clear-txt, and the record stays on the server. I withdraw before looking at the status, so a refused authorization leaves nothing behind either.

I considered wrapping the response and the polling in try and finally. That would also cover an exception thrown by RespondAsync or by a read. But a failing withdrawal in the finally block would then replace the exception that explains the problem, and in an example that first message matters most. An exception from those calls therefore still leaves the answer in place, just as it does now. A withdrawal that itself fails does stop the run, as a failed clear-txt does today, only earlier: before the status is examined and before the order is finalized.

Take a run with no arguments. Today name is example.test, the host is _acme-challenge.example.test. and the TXT value goes to set-txt. With the new code type falls back to dns-01, TxtHost yields the same host, and the same host and value fields go to the same endpoint. The only difference is that clear-txt arrives once the authorization settles rather than after the download. That is safe as far as the name's proof goes, because the server has already made its decision by then.

Now take the same run with http-01 as the fifth argument. Today that argument is silently ignored and a TXT record is published regardless. With the new code Offer is asked for http-01, add-http01 receives the token and the key authorization as content, and del-http01 receives the token afterwards. With tls-alpn-01 as the fifth argument, today's program again runs dns-01 without a word. The new one stops with "Challenge type tls-alpn-01 is not supported: dns-01 or http-01." The check stands directly after the arguments are read, so no account or order is created for a run that cannot finish.

One assumption needs checking against the setup. For http-01, pebble has to resolve the ordered name to challtestsrv and connect to the port where its HTTP responder listens. The default settings of the pair probably line up, but the start script named in the summary should be checked for options that switch that responder off. If the server does not offer the chosen type at all, Offer gives null and the existing exception now names that type instead of always saying dns-01.

A check should run the example once per type against the local pair and expect it to print a chain and then revoked. It should also pin that an unknown type fails before the account line appears, and that the management server no longer holds the answer after a refused authorization. The summary comment changes along with the behaviour, since it describes dns-01 as the only path and lists the arguments.

@@ -5,10 +5,11 @@
 namespace Fenvodor.Acme.Example;
 
 /// <summary>
-/// One certificate from a local pebble, end to end: account, order, dns-01 answered through
+/// One certificate from a local pebble, end to end: account, order, dns-01 or http-01 answered through
 /// pebble-challtestsrv, finalize, download, revoke. Start the pair with <c>.ci/pebble /tmp/pebble</c>.
 /// <para/>
-/// Arguments: directory URL, pebble TLS certificate, name to order, challtestsrv management URL.
+/// Arguments: directory URL, pebble TLS certificate, name to order, challtestsrv management URL,
+/// challenge type (<c>dns-01</c>, the default, or <c>http-01</c>).
 /// </summary>
 internal static class Program
 {
@@ -18,6 +19,11 @@
         using var trusted = X509CertificateLoader.LoadCertificateFromFile(args.ElementAtOrDefault(1) ?? "/tmp/pebble/cert.pem");
         var name = args.ElementAtOrDefault(2) ?? "example.test";
         var management = new Uri(args.ElementAtOrDefault(3) ?? "http://127.0.0.1:8055");
+        var type = args.ElementAtOrDefault(4) ?? "dns-01";
+        if (type is not ("dns-01" or "http-01"))
+        {
+            throw new AcmeException($"Challenge type {type} is not supported: dns-01 or http-01.");
+        }
 
         // pebble's TLS certificate is self-made: exactly that certificate is trusted, nothing else.
         using var http = new HttpClient(new HttpClientHandler
@@ -30,17 +36,18 @@
         Console.WriteLine($"account {await acme.NewAccountAsync(null, null, false, cancellationToken)}");
         var order = await acme.NewOrderAsync([name], null, cancellationToken);
 
-        // dns-01 for real: the TXT value goes to challtestsrv, the DNS server pebble asks.
-        var host = new { host = $"_acme-challenge.{name}." };
+        // The challenge for real: the answer goes to challtestsrv, the DNS and HTTP server pebble asks.
         foreach (var url in order.Authorizations)
         {
-            var offer = (await acme.AuthorizationAsync(url, cancellationToken)).Offer("dns-01")
-                        ?? throw new AcmeException($"No dns-01 challenge offered for {name}.");
-            var value = AcmeJws.DnsValue(acme.KeyAuthorization(offer.Token));
-            (await http.PostAsJsonAsync(new Uri(management, "set-txt"), new { host.host, value }, cancellationToken)).EnsureSuccessStatusCode();
+            var offer = (await acme.AuthorizationAsync(url, cancellationToken)).Offer(type)
+                        ?? throw new AcmeException($"No {type} challenge offered for {name}.");
+            await PublishAsync(http, management, type, name, offer.Token, acme.KeyAuthorization(offer.Token), cancellationToken);
             await acme.RespondAsync(offer.Url, cancellationToken);
 
             var authorization = await Until(() => acme.AuthorizationAsync(url, cancellationToken), a => a.Status != "pending");
+
+            // Settled either way: the answer is of no more use, also when it was refused.
+            await WithdrawAsync(http, management, type, name, offer.Token, cancellationToken);
             if (authorization.Status != "valid")
             {
                 throw new AcmeException($"{name}: {authorization.Status} {authorization.Error}");
@@ -59,12 +66,33 @@
         var chain = await acme.CertificateAsync(certificateUrl, cancellationToken);
         Console.WriteLine(chain);
 
-        (await http.PostAsJsonAsync(new Uri(management, "clear-txt"), host, cancellationToken)).EnsureSuccessStatusCode();
-
         using var certificate = X509Certificate2.CreateFromPem(chain);
         await acme.RevokeAsync(certificate.RawData, cancellationToken);
         Console.WriteLine("revoked");
         return 0;
+    }
+
+    /// <summary>
+    /// Puts the answer on challtestsrv: a TXT record for dns-01, the key authorization under its token for http-01.
+    /// </summary>
+    private static Task PublishAsync(HttpClient http, Uri management, string type, string name, string token, string keyAuthorization, CancellationToken cancellationToken)
+        => type == "http-01"
+            ? PostAsync(http, new Uri(management, "add-http01"), new { token, content = keyAuthorization }, cancellationToken)
+            : PostAsync(http, new Uri(management, "set-txt"), new { host = TxtHost(name), value = AcmeJws.DnsValue(keyAuthorization) }, cancellationToken);
+
+    /// <summary>
+    /// Takes back what <see cref="PublishAsync"/> put there.
+    /// </summary>
+    private static Task WithdrawAsync(HttpClient http, Uri management, string type, string name, string token, CancellationToken cancellationToken)
+        => type == "http-01"
+            ? PostAsync(http, new Uri(management, "del-http01"), new { token }, cancellationToken)
+            : PostAsync(http, new Uri(management, "clear-txt"), new { host = TxtHost(name) }, cancellationToken);
+
+    private static string TxtHost(string name) => $"_acme-challenge.{name}.";
+
+    private static async Task PostAsync<T>(HttpClient http, Uri url, T body, CancellationToken cancellationToken)
+    {
+        (await http.PostAsJsonAsync(url, body, cancellationToken)).EnsureSuccessStatusCode();
     }
 
     /// <summary>
